The test that runs the desktop screen twice only shows that the second run does not fail. Both runs read the same input, so a second run that quietly reuses the first run's rows would still pass. The second run should be checked against fresh input.

Today Desktop_program_runs_twice_in_one_session builds the condition with SimpleCond, which writes a single row, 株式会社甲,0312345678, into in.csv. It then calls form.Exec() twice on the same form and checks out.csv once, after the form is disposed. Both runs see identical input and must produce identical output. So the only thing the test proves is that the second Exec returns true. It does not prove that the second run actually rereads the source, or that it does not serve stale rows left in the first run's working database.

I want the second run to get different input and then to check both outputs. The first output is checked right after the first Exec. Then in.csv is rewritten and the final check expects the new rows. I could write the second file inline with Write("in.csv", ...). But then the header line would be spelled out twice, in two places that must agree with the Col definitions. Instead I pull the file writing out of SimpleCond into a small WriteSimpleIn helper that takes only the data rows. SimpleCond keeps writing exactly the same text as before, so Desktop_program_runs_a_saved_condition is unaffected.

For the second run I use two rows, 株式会社乙,0451234567 and 株式会社丙,0422123456. They exercise a different area-code length than the first run. With the condition's options (company unify type 1, tel split without a type), I expect "(株)乙,045-123-4567" and "(株)丙,0422-12-3456". The round-trip test already shows these two numbers split as 045(123)4567 and 0422(12)3456 under split type 1, so the default style should differ only in the separators. No sort is set, so input order should hold. Under the present lines the final assertion expects "(株)甲,03-1234-5678". Under the new lines it expects the two new rows. That result can only appear if the second run really reads the rewritten file.

Exec probably reads in.csv at execution time rather than at Init, which the new check relies on. If that does not hold, the test fails loudly, and that is the behaviour worth pinning down. The comment about the working database gets extended to say why the input changes between the runs.

@@ -20,9 +20,15 @@
             }
         }
 
+        /// <summary>SimpleCond の入力ファイルを、見出し行の下に rows を付けて書く</summary>
+        private void WriteSimpleIn(string rows)
+        {
+            Write("in.csv", "会社名,電話\n" + rows);
+        }
+
         private string SimpleCond()
         {
-            Write("in.csv", "会社名,電話\n株式会社甲,0312345678\n");
+            WriteSimpleIn("株式会社甲,0312345678\n");
             return Cond(Col("会社名", "会社名", "is_company_name") + Col("電話", "電話", "is_tel_no"),
                 T("option_company_name_unify", 1) + T("option_company_name_unify_type", 1) + T("option_tel_no_split", 1));
         }
@@ -41,11 +47,14 @@
             {
                 form.Init(SimpleCond(), true);
                 Assert.True(form.Exec());
+                Assert.Equal("会社名,電話\n(株)甲,03-1234-5678\n", Read("out.csv"));
                 // Reuses the same form, so the second run must not be stopped by the first run's
-                // working database.
+                // working database. The input changes between the runs, so the second output must
+                // come from the new rows and not from the first run's data.
+                WriteSimpleIn("株式会社乙,0451234567\n株式会社丙,0422123456\n");
                 Assert.True(form.Exec());   //実行ボタンをもう一度
             }
-            Assert.Equal("会社名,電話\n(株)甲,03-1234-5678\n", Read("out.csv"));
+            Assert.Equal("会社名,電話\n(株)乙,045-123-4567\n(株)丙,0422-12-3456\n", Read("out.csv"));
         }
 
         [Fact]
